The weak identity map lets entities be collected, but it keeps the key and the empty weak reference of every one of them. A long-lived map therefore grows with every distinct key it has ever seen. A leftover entry also makes registering a new entity under that key fail as if a duplicate existed.

Entries of collected instances should be cleaned out as the map grows, without a full scan on every new entity. Registration should fail only while the earlier instance is alive. Maps created without arguments should clean up too, and a constructor argument should set the entry count, at least one, at which cleaning starts.

The map holds its instances in a dictionary from a string key to a WeakReference. That frees the entity itself, but not what surrounds it: the key string, the WeakReference object and the dictionary slot are all strongly held by m_oInstances. Both places that store into the dictionary only assign through the indexer, so an entry whose entity is gone survives until the same key happens to be used again. For keys that are read once and never again, that moment does not come.

How much this matters depends on how long a map lives. DataContext creates one with no arguments and puts it into s_oIdentityMaps under an entity type name, so the map probably lasts far longer than any single query. A process that walks through a large table leaves one dead entry per row behind, which is an odd result for a class whose whole point is to hold weakly.

The same leftovers cause a second problem in RegisterInstance. Its check is a bare ContainsKey, so it cannot tell a live entity from an empty reference and throws InvalidOperationException in both cases. Once dead entries are swept out, leaving that check alone would be worse than today: registering under a dead key would throw or succeed depending on whether a sweep had just run. The check therefore has to ask whether the stored reference is alive as well. A live entry still throws with the same message, even when the very same entity is registered twice.

For the cleaning itself, I want it to happen where the map grows and nowhere else. Storing is the only operation that makes the dictionary bigger, so one private helper that both GetInstance and RegisterInstance go through is the natural spot. A timer would bring a second thread to a plain Dictionary that has no locking. Sweeping on lookups would turn a read of an existing entity into a write. Tying it to storing means the dictionary is modified only in calls that modify it already.

A full scan on every store would be far too expensive, so a sweep needs a trigger. A fixed rule such as sweeping whenever the count is at or above some limit breaks down when the entities are really alive: the count stays above the limit and each new key pays for a scan that frees nothing. Instead, after each sweep I set the next trigger to twice the number of surviving entries, but never below the configured threshold. A map full of live entities then scans less and less often, and the cost per stored entry stays roughly constant.

Take a threshold of 2 and three distinct keys, where the entities for the first two have been collected before the third is stored. Under the present lines the dictionary ends with three entries, two of them empty. With the sweep, storing the third key finds a count of 2, removes both dead entries, sets the next trigger to the larger of 2 and 0, which is 2, and then stores, leaving one entry. If the first two entities are still referenced, nothing is removed, the next trigger becomes 4, and the map holds three entries as it does now.

Overwriting an existing key does not make the map larger, so the helper skips the sweep in that case and only replaces the reference. The sweep runs before the new reference is stored, and the entity being stored is held by the caller's argument throughout, so it cannot be affected. Removing from a Dictionary while enumerating it is not safe on the older framework versions this style suggests, so the loop runs over a copied list of keys.

The parameterless constructor has to stay, since DataContext relies on it, and it should benefit without being touched. It passes 1024, which is small enough to limit waste and large enough that small maps never scan. The overload takes the threshold for callers who know their tables. A value below 1 makes no sense as an entry count, so it throws ArgumentOutOfRangeException rather than being silently corrected.

What this does not promise is an immediately tidy map. Dead entries can sit there until the count reaches the trigger, and a map that stops growing stops cleaning. I accept that, because the leftovers are then bounded by the trigger instead of by the number of keys ever seen. It also adds no thread safety; sharing a map between threads needs the same outside care as before.

Tests should pin the registration rule first: a second registration under a key throws while the first entity is referenced, and succeeds after it has been released and a collection forced. The entity should be created in a separate non-inlined method, so that no stray local keeps it alive. A low threshold then allows a check that live entities survive a sweep and come back as the same object, and that a threshold of 0 is rejected while 1 is accepted.

@@ -8,7 +8,8 @@
 namespace MiveRo.Framework.Data
 {
 	/// <summary>
-	/// A simple identity map based on weak references
+	/// A simple identity map based on weak references. Entries whose instance has been
+	/// collected are swept out as the map grows.
 	/// </summary>
 	public class WeakIdentityMap<T> : IIdentityMap<T>
 		where T : BusinessEntity
@@ -17,6 +18,35 @@
 		/// Inner dictionary
 		/// </summary>
 		private Dictionary<string, WeakReference> m_oInstances = new Dictionary<string, WeakReference>();
+
+		/// <summary>
+		/// Smallest number of entries at which a sweep takes place
+		/// </summary>
+		private readonly int m_iSweepThreshold;
+
+		/// <summary>
+		/// Number of entries at which the next sweep takes place
+		/// </summary>
+		private int m_iNextSweep;
+
+		/// <summary>
+		/// Creates a map that starts sweeping at 1024 entries
+		/// </summary>
+		public WeakIdentityMap() : this(1024)
+		{
+		}
+
+		/// <summary>
+		/// Creates a map that starts sweeping at the given number of entries
+		/// </summary>
+		public WeakIdentityMap(int iSweepThreshold)
+		{
+			if (iSweepThreshold < 1)
+				throw new ArgumentOutOfRangeException("iSweepThreshold");
+
+			m_iSweepThreshold = iSweepThreshold;
+			m_iNextSweep = iSweepThreshold;
+		}
 
 		/// <summary>
 		/// Generates a key from multiple keys values
@@ -59,7 +89,7 @@
 			if (oInstance == null)
 			{
 				oInstance = Activator.CreateInstance<T>();
-				m_oInstances[sKey] = new WeakReference(oInstance);
+				TrackInstance(sKey, oInstance);
 			}
 
 			return oInstance;
@@ -83,6 +113,33 @@
 		}
 		
 		/// <summary>
+		/// Store an instance under its key, sweeping first if a new key would grow a large map
+		/// </summary>
+		private void TrackInstance(string sKey, T oInstance)
+		{
+			if (!m_oInstances.ContainsKey(sKey) && m_oInstances.Count >= m_iNextSweep)
+				SweepCollectedInstances();
+
+			m_oInstances[sKey] = new WeakReference(oInstance);
+		}
+
+		/// <summary>
+		/// Remove the entries whose instance has been collected
+		/// </summary>
+		private void SweepCollectedInstances()
+		{
+			foreach (string sKey in new List<string>(m_oInstances.Keys))
+			{
+				if (!m_oInstances[sKey].IsAlive)
+					m_oInstances.Remove(sKey);
+			}
+
+			// Waiting until the live entries have doubled keeps a map full of live instances
+			// from being scanned again for every new key.
+			m_iNextSweep = Math.Max(m_iSweepThreshold, m_oInstances.Count * 2);
+		}
+
+		/// <summary>
 		/// Register an instance by its primary keys
 		/// </summary>
 		public void RegisterInstance(T oEntity)
@@ -97,12 +154,12 @@
 
 
 			string sKey = GenerateKey(aPrimaryKeyValues);
-			// Even an entry whose target has already been collected counts as existing, so
-			// registering again under that key throws.
-			if (m_oInstances.ContainsKey(sKey))
+			// Only an instance that is still alive blocks its key; an entry whose target has
+			// been collected is replaced.
+			if (m_oInstances.ContainsKey(sKey) && m_oInstances[sKey].IsAlive)
 				throw new InvalidOperationException("An entity with the same key already exists");
 
-			m_oInstances[sKey] = new WeakReference(oEntity);
+			TrackInstance(sKey, oEntity);
 		}	
 
 	}
